When a switch contains an action the build cannot translate, the result is unreliable. An unsupported action type does stop the build, but only after operations for that group and every earlier one have already been built with the project object. An item whose model type has no builder is worse: it is skipped without a word, so the switch ends up missing an operation the user configured. Either case should end the build with an InvalidOperationException before any operation is built, and for an item the message should say which action it is. Switches that hold only supported actions must build exactly as today.

BuildActionTable groups the action list by type and handles one group at a time. For each group it creates a WgtAct, calls BuildActionOperations with the project object, then calls ApplyActionType, and finally adds the result to the table. The code that can reject a group runs after the code that builds it. The comment beside the call admits as much: an unmapped type throws only after that group's operations exist. By then every earlier group has been built as well.

The second gap is in BuildActionOperations. Each item goes through a chain of type tests, and the chain simply ends after the SwitchFormulaTransferModel branch. An item that matches nothing adds nothing to _wgtActOp. The comment above the loop describes this as normal, noting that a group can end up with fewer operations than items, or none. For a user that means a switch that builds cleanly and then does less than it was set up to do, with nothing to point at the cause.

Both gaps come from the same thing: there is no moment when the whole list is known to be translatable before building starts. The per-item builders receive the project object and probably record addresses or data in it, though that still has to be checked. If they do, a failure halfway through leaves traces of operations whose table is never returned. Even if they do not, building work that is about to be thrown away has no value.

So I split the work into two passes over the same groups. The first creates each WgtAct, sets its code through ApplyActionType and checks its items through a new EnsureItemsSupported. The second builds operations and fills References. Nothing in the first pass touches the project object, so a bad list fails before any builder is called.

A smaller fix would be to swap the two calls inside the existing loop. That only helps the group being handled; a bad third group would still be found after the first two are built. Adding only a throwing else to the chain has the same weakness, since it fires after earlier items have gone to their builders. I also considered having ApplyActionType return the number so it could be checked apart from the WgtAct, but setting _flag on the real WgtAct objects and keeping them in a list does the job without a second representation of the code.

Take a list with a ModifyData item held by a SwitchWordFuncModel, followed by an item of a type ApplyActionType does not know. Today the word operation is built, the second group's operations are built, and only then does the exception come. With two passes, the first group passes its checks, the second throws in ApplyActionType, and neither group reaches BuildActionOperations. The exception itself still comes from the same method.

Now take a ModifyData group with two items, one a SwitchWordFuncModel and one a model outside the six supported ones. Today the result is a single action with code and one operation, and the second item is gone. With the check, the build throws an InvalidOperationException whose message starts with SwitchActionListItemBaseModel数据异常, followed by ModifyData and the name of the item's class. That is enough to find the offending entry in the switch.

The check uses the same kind of type test as the chain, so a class derived from a supported model is accepted just as it is today. The cost is that the six supported types are now written in two places. If someone later extends the check but forgets the chain, silent skipping would come back, so the chain also gets a final else that throws the same message. In the opposite case, a type added only to the chain, the check rejects the item loudly, which is easy to notice.

The groups are now walked twice, so I materialise the GroupBy result once with ToList; otherwise each Count and ElementAt call would group the list again. Group order and item order do not move: the WgtAct at index i belongs to the group at index i, and the second pass adds them to References in that order. A disabled switch still returns null without looking at its actions, and an enabled one with an empty list still gives an empty table. The one real behaviour change is that a project carrying an unsupported item, which builds today, will stop. It remains to be confirmed that no placeholder model is meant to be ignored.

Tests should pin down the order as much as the exception. One case needs a valid group followed by an unmapped type, asserting that the project object is unchanged after the throw. Another needs a valid item followed by an unsupported model in the same group, asserting the exception and its message. A regression case with ModifyData, ScreenSwitch, ModifyData should still give two actions, the first with two operations and code 3, the second with one operation and code 1.

@@ -2,9 +2,10 @@
  * Turns a switch part's property model into an action table. When the switch function is enabled,
  * the action list is grouped by action type, and each group becomes one WgtAct. That WgtAct holds
  * the operations built from the group's items and a numeric code for its type. BuildActionTable
- * drives the loop. BuildActionOperations sends each item to the builder for its model type and
- * passes the project object along. ApplyActionType then sets the code. An unknown action type ends
- * the build with an exception.
+ * works in two passes. First ApplyActionType sets the code of every action and EnsureItemsSupported
+ * checks its items. Then BuildActionOperations sends each item to the builder for its model type
+ * and passes the project object along. An unknown action type or item model ends the build with an
+ * exception before any operation is built.
  */
 using FenviDor.Build.Common;
 using FenviDor.Build.Common.Structs;
@@ -35,7 +36,8 @@
         /// <summary>
         /// a must be a SwitchPropertyModel, and b is the project object that the per-item builders
         /// receive. When the switch function is disabled this returns null, not an empty table, so
-        /// callers must handle a missing table.
+        /// callers must handle a missing table. An action type or item model that cannot be
+        /// translated throws InvalidOperationException before any operation is built.
         /// </summary>
         public static WgtActOffsTab BuildActionTable(this object a, object b)
         {
@@ -49,21 +51,26 @@
                 // list order within a group. For example, the list ModifyData, ScreenSwitch,
                 // ModifyData gives two actions: ModifyData with two operations, then ScreenSwitch
                 // with one.
-                IEnumerable<IGrouping<SwitchActionType, SwitchActionListItemBaseModel>> actionsEnumerate = ((SwitchPropertyModel)a).ActionList.GroupBy(action => action.Action);
+                IEnumerable<IGrouping<SwitchActionType, SwitchActionListItemBaseModel>> actionsEnumerate = ((SwitchPropertyModel)a).ActionList.GroupBy(action => action.Action).ToList();
 
-                // Each pass takes the i-th group, builds a fresh WgtAct for it and appends it to
-                // References, so the table order matches the group order.
-                for (int i = 0, counter = actionsEnumerate.Count(); i < counter; i++)
+                // The first pass creates one WgtAct per group and rejects whatever cannot be
+                // translated. It does not touch the project object, so a bad list fails before
+                // any operation is built.
+                List<WgtAct> wgtActs = new List<WgtAct>();
+                foreach (IGrouping<SwitchActionType, SwitchActionListItemBaseModel> action in actionsEnumerate)
                 {
-                    IGrouping<SwitchActionType, SwitchActionListItemBaseModel> action = actionsEnumerate.ElementAt(i);
                     WgtAct wgtAct = new WgtAct();   //动作
-                    BuildActionOperations(b, wgtAct, action);    //动作关联的操作
+                    ApplyActionType(wgtAct, action.Key);               //动作类型转为二进制码
+                    EnsureItemsSupported(action);    //检查动作下的各项
+                    wgtActs.Add(wgtAct);
+                }
 
-                    // This runs after the operations are built. An unmapped action type therefore
-                    // throws only after that group's operations exist, and no table is returned.
-                    ApplyActionType(wgtAct, action.Key);               //动作类型转为二进制码
-
-                    wgtActOffsTab.References.Add(wgtAct);     //加到动作组（偏移表）
+                // The second pass builds the operations of the i-th group into the i-th WgtAct and
+                // appends it to References, so the table order matches the group order.
+                for (int i = 0, counter = wgtActs.Count; i < counter; i++)
+                {
+                    BuildActionOperations(b, wgtActs[i], actionsEnumerate.ElementAt(i));    //动作关联的操作
+                    wgtActOffsTab.References.Add(wgtActs[i]);     //加到动作组（偏移表）
                 }
             }
             return wgtActOffsTab;
@@ -80,8 +87,8 @@
             // Collects the group's operations in item order; the list is attached to the action
             // only after the loop ends.
             OperOffsTab _wgtActOp = new OperOffsTab();
-            // An item that matches none of the six model types below adds nothing, so a group can
-            // end up with fewer operations than items, or with none.
+            // EnsureItemsSupported has already accepted every item, so each one adds one entry.
+            // A model type added there must also get a branch here.
             foreach (SwitchActionListItemBaseModel actionItem in c)
             {
                 if (actionItem is SwitchBitFuncModel)   //位操作
@@ -114,6 +121,10 @@
                     SwitchFormulaTransferModel _5_switchFormulaTransferModel = (SwitchFormulaTransferModel)actionItem;
                     _wgtActOp.References.Add(SwitchFormulaOperBuilder.BuildFormulaTransferOper(_5_switchFormulaTransferModel, a));   //根据 _5_switchFormulaTransferModel类型生成操作，并加入操作列表
                 }
+                else
+                {
+                    throw new InvalidOperationException("SwitchActionListItemBaseModel数据异常" + actionItem.Action.ToString() + "，" + actionItem.GetType().Name);
+                }
             }
 
             ((WgtAct)b)._ops = new OperGrps()      //动作关联的操作组
@@ -121,6 +132,28 @@
                 _ops = _wgtActOp
             };
         }
+
+        /// <summary>
+        /// 检查动作类型下的每一项是否都能生成操作，不能则抛出异常
+        /// </summary>
+        /// <param name="a">动作类型下绑定的操作列表（集合）</param>
+        private static void EnsureItemsSupported(IGrouping<SwitchActionType, SwitchActionListItemBaseModel> a)
+        {
+            foreach (SwitchActionListItemBaseModel actionItem in a)
+            {
+                bool isSupported = actionItem is SwitchBitFuncModel
+                    || actionItem is SwitchWordFuncModel
+                    || actionItem is SwitchWindowFuncModel
+                    || actionItem is SwitchFKeyFuncModel
+                    || actionItem is SwitchDataTransferModel
+                    || actionItem is SwitchFormulaTransferModel;
+                if (!isSupported)
+                {
+                    throw new InvalidOperationException("SwitchActionListItemBaseModel数据异常" + actionItem.Action.ToString() + "，" + actionItem.GetType().Name);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the numeric code for the action type into the WgtAct's _flag field; a must be the
         /// WgtAct built for the same group.
